The colour rows on the microsite tab can only be used with a mouse. The swatch that opens a colour picker cannot be reached with Tab, ignores the keyboard, and tells a screen reader nothing about which colour it stands for or whether its picker is open. Please make the rows usable from the keyboard: each swatch should take focus, open and close its picker with Enter or Space, and announce its colour and state. Escape anywhere in an open row should close the picker and put focus back on that swatch. Mouse behaviour and appearance should stay as they are.

The swatch in AddColorRow is a plain div with a class, an inline background and an onclick callback that calls TogglePopover for its row. A div is not in the tab order, so pressing Tab moves past it, and no key handler exists on the swatch or on the row around it. The doc comment on the method says as much: clicking a swatch is what calls TogglePopover. Somebody who works without a pointer therefore has no way from the swatch to the picker.

The second half of the gap is what the swatch says about itself. It has no role, no name and no state beyond the word open in its class, which only a stylesheet can read. The label and the value text sit in neighbouring elements, but nothing ties them to the swatch, so even a tool that lands on it has nothing to announce.

The obvious alternative is to turn the div into a native button, which brings focus, Enter and Space for free. I decide against it because a button also brings browser default padding, border and box sizing, and whether the stylesheet behind color-result-swatch neutralises those would have to be checked. Keeping the div and giving it a button role and a tabindex of 0 leaves its class and inline style alone, so nothing about its box changes.

With a div, Enter and Space become my job, and Space carries a trap: its default action scrolls the page. Blazor's prevent-default setting applies to every occurrence of an event, not to chosen keys, so setting it on keydown would also swallow Tab and trap focus on the swatch. The keypress event avoids this. Enter and Space raise it, Tab does not, and suppressing its default stops the scroll. I accept that keypress is an older event, because it separates exactly the keys I need. I also ignore auto-repeat, so holding Enter does not make the picker flicker open and shut.

Escape belongs on the row and not on the swatch. The picker is rendered inside the row, so once focus has moved into it a keydown there bubbles up to the row but never to the swatch, which is inside a sibling. Enter and Space go the other way: they must stay on the swatch only, otherwise a space typed inside the picker would toggle the row.

A handler on the row sees every key pressed inside the picker as well. If I create it like the other callbacks, with this component as receiver, each of those keys re-renders the whole tab and passes the entry to the picker again, which could probably disturb something half typed there. So I build this one EventCallback with a null receiver, which runs the delegate without an automatic render, and call StateHasChanged myself in the single case where something closes.

When Escape arrives, the handler calls ClosePopover only if OpenPopoverIndex equals that row's index, and then focuses the swatch either way. The unconditional focus is deliberate. The picker may handle Escape itself and dismiss first, and in that case the index no longer matches but focus still needs a home. If the row was closed all along, the key can only have come from the swatch, and focusing it again changes nothing. I leave dismissal by other means without a focus move, since clicking into a text field should not have its focus taken away.

To focus a swatch I need its ElementReference, so the component keeps a dictionary from row index to reference, filled by a reference capture on the element. The capture runs when the element is created and not on every render, so the store has to survive renders; a collection rebuilt each time would end up empty. A dictionary also spares me from fixing the row count up front. Focusing straight after the close is safe, because the swatch element is retained whether its row is open or closed.

Take the row with index 2, closed, with focus just before its swatch. Today Tab skips the swatch, and its class is color-result-swatch with a trailing space. Afterwards Tab lands on it and it reports aria-expanded as false. Pressing Enter calls TogglePopover with 2, and once OpenPopoverIndex is 2 the class ends in open, as it does today after a click, and aria-expanded reads true. Escape then closes the picker and focus is on the same swatch. Pressing the letter a on the swatch still does nothing.

The aria-expanded value has to be the text true or false. Given a bool, Blazor leaves the attribute out when it is false, and a closed swatch would then not present itself as expandable at all. For the name I join the localized row label and the value label, both already used in the row, so no new translation key is needed and a culture change updates it on the next render.

Sequence numbers need care. The row's key handler must sit next to its class, which shifts the label and value numbers by one. The swatch grows from three attributes to several, so I move it into its own method that opens a region, as AddSectionLabel does, with its own numbering. That region takes number 11, comfortably below the picker block that follows, so the picker's numbers need no change. The parent page opens this tab without passing any parameters, so nothing changes for it.

A component test should pin down that each swatch has a tabindex of 0 and a name containing its label, that Enter and Space toggle only their own row, and that another key or a repeated Enter does not. It should also check that Escape raised inside an open row closes it and requests focus, and that Escape in a different row leaves the open one alone. That Space no longer scrolls and Tab still moves on needs a real browser view, so I would check those two by hand.

@@ -6,9 +6,11 @@
  * text inputs, file pickers, colour pickers and reset button each pass their new value or action
  * straight to a view-model setter or method. The colour section shows one row per entry in the
  * view model's colour rows, and at most one picker is open at a time, chosen by the view model's
- * single open-popover index.
+ * single open-popover index. Each colour swatch can also be focused and toggled from the keyboard,
+ * and Escape closes the open picker and returns focus to its swatch.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using GalriVio.UserDataLibrary.Core.Enums;
@@ -32,6 +34,10 @@
 {
     [Inject] private SettingsL10n L10n { get; set; } = default!;
     [Inject] private WhiteLabelingMicrositeViewModel ViewModel { get; set; } = default!;
+
+    // Swatch elements by row index, kept across renders because a reference is captured only when
+    // its element is created.
+    private readonly Dictionary<int, ElementReference> _swatches = new();
 
     protected override void OnInitialized()
     {
@@ -141,7 +147,8 @@
 
     /// <summary>
     /// Only the row whose index equals OpenPopoverIndex renders a picker, so one index value allows
-    /// at most one open picker. Clicking any swatch calls TogglePopover with that row's index.
+    /// at most one open picker. Clicking any swatch, or pressing Enter or Space on it, calls
+    /// TogglePopover with that row's index.
     /// </summary>
     private void AddColorRow(RenderTreeBuilder builder, int index)
     {
@@ -149,25 +156,23 @@
         ColorRowModel row = ViewModel.ColorRows[index];
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "color-row");
-        builder.OpenElement(2, "div");
-        builder.AddAttribute(3, "class", "color-row-label");
-        builder.AddContent(4, L10n[row.LabelKey]);
-        builder.CloseElement();
-        builder.OpenElement(5, "div");
-        builder.AddAttribute(6, "class", "color-row-controls");
-        builder.OpenElement(7, "span");
-        builder.AddAttribute(8, "class", "color-value-label");
+        // Keys pressed inside the picker bubble up to the row. The callback has no receiver, so
+        // typing there does not re-render the tab on every key.
+        builder.AddAttribute(2, "onkeydown", new EventCallback<KeyboardEventArgs>(null,
+            (Func<KeyboardEventArgs, Task>)(e => OnColorRowKeyDownAsync(e, index))));
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "color-row-label");
+        builder.AddContent(5, L10n[row.LabelKey]);
+        builder.CloseElement();
+        builder.OpenElement(6, "div");
+        builder.AddAttribute(7, "class", "color-row-controls");
+        builder.OpenElement(8, "span");
+        builder.AddAttribute(9, "class", "color-value-label");
         // The value label and the swatch both read row.Entry through ColorSettingExtensions, and
         // the same colour string literal is passed to each.
-        builder.AddContent(9, ColorSettingExtensions.ToValueLabel(row.Entry, "#7F56D9"));
-        builder.CloseElement();
-        builder.OpenElement(10, "div");
-        // With row 2 open, that row's class reads "color-result-swatch open". Every other row's
-        // class ends in a trailing space instead.
-        builder.AddAttribute(11, "class", "color-result-swatch " + (ViewModel.OpenPopoverIndex == index ? "open" : ""));
-        builder.AddAttribute(12, "style", "background: " + ColorSettingExtensions.ToCssBackground(row.Entry, null, "#7F56D9") + ";");
-        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.TogglePopover(index)));
-        builder.CloseElement();
+        builder.AddContent(10, ColorSettingExtensions.ToValueLabel(row.Entry, "#7F56D9"));
+        builder.CloseElement();
+        AddColorSwatch(builder, 11, row, index);
         builder.CloseElement();
         if (ViewModel.OpenPopoverIndex == index)
         {
@@ -187,6 +192,51 @@
             builder.CloseComponent();
         }
         builder.CloseElement();
+    }
+
+    private void AddColorSwatch(RenderTreeBuilder builder, int sequence, ColorRowModel row, int index)
+    {
+        bool isOpen = ViewModel.OpenPopoverIndex == index;
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        // With row 2 open, that row's class reads "color-result-swatch open". Every other row's
+        // class ends in a trailing space instead.
+        builder.AddAttribute(1, "class", "color-result-swatch " + (isOpen ? "open" : ""));
+        builder.AddAttribute(2, "style", "background: " + ColorSettingExtensions.ToCssBackground(row.Entry, null, "#7F56D9") + ";");
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.TogglePopover(index)));
+        builder.AddAttribute(4, "role", "button");
+        builder.AddAttribute(5, "tabindex", "0");
+        builder.AddAttribute(6, "aria-label", L10n[row.LabelKey] + " " + ColorSettingExtensions.ToValueLabel(row.Entry, "#7F56D9"));
+        // Written as text, because a false bool would leave the attribute out.
+        builder.AddAttribute(7, "aria-expanded", isOpen ? "true" : "false");
+        // Tab raises no keypress, so suppressing the default here stops Space from scrolling
+        // without trapping the focus.
+        builder.AddAttribute(8, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnSwatchKeyPress(e, index)));
+        builder.AddEventPreventDefaultAttribute(9, "onkeypress", true);
+        builder.AddElementReferenceCapture(10, swatch => _swatches[index] = swatch);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private void OnSwatchKeyPress(KeyboardEventArgs e, int index)
+    {
+        // A held key repeats; only the first press toggles.
+        if (!e.Repeat && (e.Key is "Enter" or " "))
+            ViewModel.TogglePopover(index);
+    }
+
+    private async Task OnColorRowKeyDownAsync(KeyboardEventArgs e, int index)
+    {
+        if (e.Key != "Escape")
+            return;
+
+        if (ViewModel.OpenPopoverIndex == index)
+        {
+            ViewModel.ClosePopover();
+            StateHasChanged();
+        }
+        // Focus returns even if the picker has already dismissed itself on the same key.
+        await _swatches[index].FocusAsync();
     }
 
     private void AddTextInput(RenderTreeBuilder builder, int sequence, string placeholder, string value, Action<string> setter)
